A recorded return carries a total refund and lines with totals of their own, but nothing relates the two. When the shop gives back more or less than the goods come to, the view says nothing about it, and no one can tell how much of the refund belongs to which product. A return should state what its goods come to, how far the refund lies from that, and how the refund falls across the lines, to the cent and with nothing lost. Existing figures must stay as they are; the record's printed form may gain the new amounts.

The view holds two accounts of the same money. TotalRefund is a required value that whoever builds the view supplies, while each ReturnViewLine works out its Total from Quantity and UnitPrice, rounded to two places away from zero. Neither looks at the other. If the two disagree, the view carries the disagreement silently, and a reader has to add up the lines by hand to find it.

They can disagree for honest reasons. A shop probably withholds something for opened goods, or rounds the cash it hands over, and the recorded refund is then the true amount paid while the line totals remain the worth of the goods. So I don't want to treat a mismatch as an error or reject such a view. I want it stated: GoodsTotal for the sum of the line totals, and RefundDifference for the refund minus that sum, negative when less was given back.

GoodsTotal adds the already rounded line totals rather than rounding one grand sum. Two lines of 0.335 at 3.00 each multiply to 1.005 and show 1.01 apiece, so the goods come to 2.02. Rounding the raw sum would give 2.01, and the view would report a cent of difference against the very figures its lines present. Adding what each line says is the only sum a person can check.

The harder part is dividing the refund over the lines. Scaling each line and rounding it separately is the obvious route, but it loses cents. Take three lines of one unit at 10.00 with a refund of 25.00. Today the view offers 25.00 and three totals of 10.00, and nothing more. Separate scaling gives 8.33 three times, which is 24.99. I prefer to work with running totals: round the refund due up to and including each line, and give the line the step from the previous figure. Here the running figures are 8.33, 16.67 and 25.00, so SplitRefund returns 8.33, 8.34 and 8.33, GoodsTotal is 30.00 and RefundDifference is -5.00.

Once the running goods total reaches the full goods total, I use TotalRefund itself instead of a rounded quotient. The shares then add up to the recorded refund even if that value happens to carry more than two decimals. A line worth nothing doesn't move the running figure, so it gets a share of zero wherever it stands. With lines of 0.00 and 12.00 and a refund of 10.00, the shares are 0 and 10.00.

If the goods come to zero there is no proportion to follow, and the division would fail. An equal split would be an invention, so every share is zero in that case and RefundDifference still shows the whole refund. A return with no lines yields an empty list by the same path. That matters because the window already checks for a view whose Lines.Count is zero, so such a view is evidently considered possible there. The documentation of SplitRefund has to name this exception to the rule that the shares add up.

The split needs the same rounding that Total uses, and two copies of that rule could drift apart. I move it into one internal helper, RoundMoney, and let Total call it. The rule itself is identical, two places and away from zero, so 0.335 at 3.00 still gives 1.01. The descriptions of UnitPrice call it the unit's refund, which misleads once a line's price and its share of the payment are told apart, so they should say that it stands before any difference in the total refund.

I keep the shares on the return and not on the line, because a line knows neither the refund nor its neighbours. Storing a share as a further positional parameter of ReturnViewLine would also mean changing its constructor, which the repository calls when it reads a return. As it is, everything new is derived, no required member is added, and equality rests on the same stored values. One visible effect remains: a record prints its public properties, so the text form of a ReturnView will include GoodsTotal and RefundDifference. Showing the amounts in the window is a separate step.

Tests should pin the three-line case with its exact shares, the 0.335 case with a GoodsTotal of 2.02, and a refund equal to the goods, where the difference is zero and each share equals its line's Total. They should also cover a refund above the goods, a zero-priced line among others, goods that come to nothing, and an empty list. For every case with goods of some worth, the sum of the shares must equal TotalRefund exactly.

@@ -21,8 +21,11 @@
     /// <summary>Gets or sets the number on the sale or goods-in receipt the goods came back against.</summary>
     public string? Against { get; init; }
 
-    /// <summary>Gets the total refund for the return.</summary>
+    /// <summary>Gets the total refund for the return, as recorded; it need not equal <see cref="GoodsTotal"/>.</summary>
     public required decimal TotalRefund { get; init; }
+
+    /// <summary>Gets how far the refund lies from the goods' total; below zero when less was given back.</summary>
+    public decimal RefundDifference => TotalRefund - GoodsTotal;
 
     /// <summary>Gets the name of the payment method the refund went out through.</summary>
     public required string PaymentMethod { get; init; }
@@ -44,13 +47,60 @@
 
     /// <summary>Gets the goods that came back.</summary>
     public required IReadOnlyList<ReturnViewLine> Lines { get; init; }
+
+    /// <summary>Gets what the goods come to: the sum of the lines' rounded totals.</summary>
+    public decimal GoodsTotal
+    {
+        get
+        {
+            var total = 0m;
+            foreach (var line in Lines)
+            {
+                total += line.Total;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>Splits the refund over the lines, in proportion to their totals.</summary>
+    /// <returns>
+    /// One share per line, in the order of <see cref="Lines"/>. The shares add up to
+    /// <see cref="TotalRefund"/>, unless the goods come to nothing: then every share is zero.
+    /// </returns>
+    public IReadOnlyList<decimal> SplitRefund()
+    {
+        var goods = GoodsTotal;
+        var shares = new decimal[Lines.Count];
+        if (goods == 0m)
+        {
+            return shares;
+        }
+
+        // Rounding the running figure, not each share, keeps cents from going missing.
+        var covered = 0m;
+        var given = 0m;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            covered += Lines[i].Total;
+            var due = covered == goods ? TotalRefund : RoundMoney(TotalRefund * covered / goods);
+            shares[i] = due - given;
+            given = due;
+        }
+
+        return shares;
+    }
+
+    /// <summary>Rounds an amount the way every total is rounded.</summary>
+    internal static decimal RoundMoney(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>One line on a recorded return.</summary>
 /// <param name="Name">The product's name, in the local catalog.</param>
 /// <param name="Quantity">How many or how much came back.</param>
 /// <param name="UnitSymbol">The unit's symbol; empty for a count with no unit.</param>
-/// <param name="UnitPrice">The unit's refund at the time of the return.</param>
+/// <param name="UnitPrice">The unit's refund at the time of the return, before any difference in the total refund.</param>
 public sealed record ReturnViewLine(string Name, decimal Quantity, string UnitSymbol, decimal UnitPrice)
 {
     /// <summary>Gets the product's name, in the local catalog.</summary>
@@ -65,11 +115,11 @@
     /// <value>The unit's symbol.</value>
     public string UnitSymbol { get; init; } = UnitSymbol;
 
-    /// <summary>Gets the unit's refund at the time of the return.</summary>
+    /// <summary>Gets the unit's refund at the time of the return, before any difference in the total refund.</summary>
     /// <value>The unit's refund.</value>
     public decimal UnitPrice { get; init; } = UnitPrice;
 
     /// <summary>Gets the line's total, rounded the way every total is.</summary>
-    /// <value>The line's total.</value>
-    public decimal Total => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+    /// <value>The line's total; its part of the money paid out comes from <see cref="ReturnView.SplitRefund"/>.</value>
+    public decimal Total => ReturnView.RoundMoney(Quantity * UnitPrice);
 }
